In the event dialog, switching the event type wipes the times the user has already typed. For a new event the time boxes go blank; for an existing event they snap back to the stored times, and Save then quietly keeps the old values. Picking a type, including one just created, should keep the typed start and end times. An end time hidden by a type without a range should come back when a range type is picked again.

Inside the event dialog, the time fields are rebuilt by the local function RebuildTimes. It is called once when the dialog opens. It is called again every time a type pill is clicked, and again when a new type is created through the inline type form. Each run clears timeHost and creates a fresh startBox, plus an endBox when the selected type has HasTimeRange. It then fills them from existing?.Time and existing?.EndTime, or with "" for a new event. Anything the user typed into the old boxes is simply discarded. The comment above it even says the boxes go back to the existing event's values on every rebuild.

That is wrong outside the normal order of filling in the form. The time boxes sit below the type pills, but nothing stops a user from typing the time first and then changing the type. Take a new event where the user types "09:30" and then clicks another pill. Today the start box comes back empty, so Save stores no time. Now take an existing event stored at "08:00" that the user changes to "10:15" before picking a range type. Today the box shows "08:00" again, and unless the user notices, Save writes 08:00. With the fix, "09:30" and "10:15" stay in their boxes and are what Save normalises and stores.

The fix belongs in RebuildTimes, because every path that changes the type goes through it. Before clearing timeHost, I read the current startBox text, falling back to the existing event's Time only when no box exists yet, which is the first build. The end box needs one extra piece of state. When the user switches from a range type to a type without a range, endBox becomes null, and the typed end time would be lost. Switching back would then show the stored EndTime again. So I keep a nullable keptEnd next to startBox and endBox. It is updated from endBox whenever an end box exists at rebuild time, and it is preferred over existing?.EndTime. Keeping the old box objects and re-adding them was another option. Copying the text is simpler and keeps the "fresh boxes per rebuild" structure that Save already relies on.

Save does not change. It still reads whichever startBox and endBox are current, and it still stores a null EndTime when the selected type has no range, even if keptEnd holds text. A hidden end time is therefore never saved for a type that cannot show it. keptEnd lives only as long as the dialog, because the whole form is discarded by HideOverlay, so nothing carries over between dialogs. The comment describing the reset-to-existing behaviour has to be rewritten to match.

A test should open a new-event dialog, type a start time, switch type, and check that Save stores the normalised start. It should also cover range type, typed end, non-range type, range type again, and check that the typed end is still in the box. Finally it should confirm that the first build of an existing event still shows its stored Time and EndTime.

@@ -364,8 +364,10 @@
         var typesWrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 2) };
         var timeHost = new StackPanel { Orientation = Orientation.Horizontal };
         // RebuildTimes replaces these each time the type changes, and Save reads whichever boxes
-        // are current.
+        // are current. keptEnd remembers the typed end time while the selected type shows no end
+        // box, so it comes back when a type with a time range is picked again.
         TextBox? startBox = null, endBox = null;
+        string? keptEnd = null;
         // Given a placeholder value so the local functions and the creation callback, which read
         // it, can capture it before BuildNewTypePanel returns the real panel.
         Border newTypePanel = null!;
@@ -423,13 +425,16 @@
         panel.Children.Add(timeHost);
 
         // Recreates the start box, and adds the end box only when the selected type has
-        // HasTimeRange; otherwise endBox is null and Save stores no end time. Both boxes go back
-        // to the existing event's values on every rebuild.
+        // HasTimeRange; otherwise endBox is null and Save stores no end time. The first build
+        // shows the existing event's values; later rebuilds keep what the user has typed.
         void RebuildTimes()
         {
+            string startText = startBox?.Text ?? existing?.Time ?? "";
+            if (endBox != null) keptEnd = endBox.Text;
+            string endText = keptEnd ?? existing?.EndTime ?? "";
             timeHost.Children.Clear();
             startBox = MakeBox(70, "HH:mm");
-            startBox.Text = existing?.Time ?? "";
+            startBox.Text = startText;
             timeHost.Children.Add(startBox);
             if (_doc.TypeById(selType)?.HasTimeRange == true)
             {
@@ -437,7 +442,7 @@
                 dash.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
                 timeHost.Children.Add(dash);
                 endBox = MakeBox(70, "HH:mm");
-                endBox.Text = existing?.EndTime ?? "";
+                endBox.Text = endText;
                 timeHost.Children.Add(endBox);
             }
             else endBox = null;
